Once a batch of spawns is running, nothing can halt or hold it. With spawnAtStart and no maxAmount, the spawner spawns every interval forever. A batch run through the job manager also seems to outlive the spawner itself. Callers need to stop all running batches early, with OnStopSpawning still raised so listeners know spawning ended. They also need to pause batches and later resume them, without the pause eating into the interval. Direct single spawns and the current timing and counting of uninterrupted batches should behave exactly as they do now.

Today the only way a batch ends is through its own loop conditions in SpawnAmountAtCoroutine. Either the batch has spawned `amount` objects, or the lifetime `spawnCount` has reached a non-negative `maxAmount`. Start calls `SpawnAmount(maxAmount)` when spawnAtStart is set, and its own comment says that with maxAmount at -1 this "keeps spawning every spawnInterval with no end". A caller has no handle to end that. The `job` property is kept, but the file never calls anything on a Job beyond Make and Start. The plain StartCoroutine path keeps no reference at all. So a level that wants its fish spawner to go quiet has nowhere to turn.

The problem gets worse when the spawner is destroyed while a job-driven batch runs. The Job is probably driven by something other than this component, so destroying the component probably does not stop it. The loop would keep calling SpawnAt with a location transform that may be gone. Pausing is missing entirely. A game that freezes a wave for a cutscene has to stop the batch and lose its place.

I want one mechanism that works the same whether the batch runs through the job manager or through StartCoroutine. Calling StopCoroutine would cover only the second path, and no stop method of Job is used anywhere, so I won't lean on one. A killed coroutine also never reaches the line that raises OnStopSpawning, so listeners would never learn the batch ended. So the batches should end themselves cooperatively. They can check shared state each frame and leave the loop normally, which lets them fall through to the existing OnStopSpawning call.

For the shared state I use a generation counter, `spawnGeneration`. Each batch copies it into a local when it starts. StopSpawning increments it, and a batch whose copy no longer matches breaks out. This ends every batch started before the call without touching batches started afterwards, so a caller can stop and immediately start a fresh wave. A single bool would need resetting at the right moment, and it would race with a new batch started in the same frame. StopSpawning also clears the pause, so a stopped and restarted spawner does not sit frozen.

Pausing is a public `isPaused` with a private setter, changed through PauseSpawning and ResumeSpawning. At the top of each pass, before the limit checks, a paused batch yields one frame at a time until it is resumed or its generation changes. A batch started while paused therefore holds before its first spawn. Pausing deliberately does not affect Spawn or SpawnAt called directly. Those are single synchronous calls that a caller can simply not make.

The wait is the part that has to change shape. `yield return new WaitForSeconds(spawnInterval)` cannot be interrupted, and it cannot be frozen either. A stop would only be noticed after the full interval, and a pause would still let the interval run out. I replace it with a loop that yields a frame, adds Time.deltaTime only while not paused, and repeats while the accumulated time is below spawnInterval and the generation still matches. It is written as a do-while on purpose. With spawnInterval 0, a plain while would not yield at all, and an unlimited batch would spawn endlessly within one frame. WaitForSeconds(0) still gives up a frame, and the do-while keeps that. Time.deltaTime is scaled time, as WaitForSeconds is, so uninterrupted batches should keep much the same rhythm. The final wait after the last spawn stays too, so OnStopSpawning still comes roughly one interval after the last spawn. I update the comment there to say a stop cuts that short.

Ordering matters for existing callers. When not paused, the inner pause loop does not yield. So the first spawn still happens during the call to SpawnAmount, as it does today. In the program's tests a spawner with spawnInterval 0.1 and no recycler is asked for two spawns, and the test expects a spawnCount of 2 and then, after a second batch, 4, with OnStopSpawning counted. Nothing in that flow pauses or stops, so the count, the event and the spacing should come out as before.

Here is an example under the present lines. Take maxAmount -1, spawnAtStart true and spawnInterval 0.5. Spawns come at 0, 0.5, 1.0, 1.5 and so on forever, and OnStopSpawning never fires. Under the new lines, StopSpawning called at 1.2 seconds leaves spawnCount at 3. The batch notices the new generation on the next frame of its wait and leaves the loop. OnStopSpawning fires once, around 1.2 seconds instead of never.

A pause example: amount 3 and spawnInterval 1. The first spawn is at 0. PauseSpawning at 0.4 seconds freezes the countdown with 0.4 accumulated. ResumeSpawning at 2.4 seconds lets the remaining 0.6 run, so the second spawn comes at about 3.0 and the third at about 4.0. Today there is no pause, and those spawns would come at 1.0 and 2.0.

For destruction I add OnDestroy, which calls StopSpawning. A job-driven batch then ends on its next frame instead of calling SpawnAt on a dead spawner. The StartCoroutine path is probably stopped by Unity anyway when the component goes. In that case the generation bump is harmless and that batch raises no OnStopSpawning, as today. One visible consequence involves destroyWhenEmpty, where SpawnAt calls Destroy(this) once the limit is reached. The running batch would break at the maxAmount check on its next pass anyway. Now its final wait is cut short once the component is actually destroyed, so OnStopSpawning can come earlier than a full interval after the last spawn. That matches the task, since a destroyed spawner ends its batches.

I keep the existing breaks for maxAmount and for `spawned >= amount` unchanged and in the same order, with the generation check placed before them. Limits set by another batch while this one was paused are still honoured, because the pause loop sits above those checks and they are re-evaluated after it.

Edge cases I have considered: StopSpawning called from inside an OnSpawnObject handler bumps the generation during SpawnAt. The do-while still yields once, then sees the mismatch, so the batch ends a frame later and raises its event. StopSpawning while paused releases the inner loop because the generation changed, and the following check breaks. Several batches running at once all end on one StopSpawning, and each raises OnStopSpawning once. The counter is an int that only grows on explicit stops, so overflow is not a practical concern.

I also fix the header comment, the comment in Start that promises endless spawning, and the comments inside the coroutine. Each should describe the stop and pause behaviour rather than claim the old guarantees.

A test should pin several things. StopSpawning during a wait ends an unlimited batch within a frame, raises OnStopSpawning exactly once and leaves spawnCount unchanged afterwards. A batch started after StopSpawning runs normally. PauseSpawning holds both the next spawn and the countdown, and ResumeSpawning continues from the time already waited. A spawnInterval of 0 still spaces spawns a frame apart. The existing two-spawns-then-four scenario should keep passing untouched.

@@ -3,6 +3,8 @@
  * them at a transform. Each spawn raises OnSpawnObject, can push the object with force and torque,
  * and counts against an optional limit. Batch spawning runs as a coroutine, either directly or
  * through a Job. It waits spawnInterval between spawns and raises OnStopSpawning when it ends.
+ * Running batches can be paused, resumed or stopped early; a stopped batch also raises
+ * OnStopSpawning. Pausing holds batches only, not direct calls to Spawn or SpawnAt.
  */
 using System.Collections;
 using UnityEngine;
@@ -51,6 +53,15 @@
 
     public Job job { get; private set; }
 
+    /// <summary>
+    /// True while batches are held by PauseSpawning. Direct calls to Spawn and SpawnAt still work.
+    /// </summary>
+    public bool isPaused { get; private set; }
+
+    // Every batch remembers the generation it started in. StopSpawning moves the generation on,
+    // which tells all batches started before the call to end.
+    private int spawnGeneration = 0;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -60,9 +71,16 @@
 		if (spawnAtStart)
 		{
 		    // With maxAmount at -1 this passes a negative amount, which keeps spawning every
-		    // spawnInterval with no end.
+		    // spawnInterval until StopSpawning is called or the spawner is destroyed.
 		    SpawnAmount(maxAmount);
 		}
+	}
+
+	void OnDestroy()
+	{
+		// Batches run through a Job are not owned by this component, so without this they would keep
+		// calling SpawnAt after the spawner is gone.
+		StopSpawning();
 	}
 
 	public void Reset()
@@ -156,6 +174,35 @@
 			return SpawnAt(transform);
 	}
     
+	/// <summary>
+	/// Ends every batch that is running now. Each one stops within a frame, even in the middle of
+	/// its wait, and raises OnStopSpawning as it ends. Also lifts a pause, so the next batch starts
+	/// right away. Batches started after this call are not affected.
+	/// </summary>
+	public void StopSpawning()
+	{
+		spawnGeneration++;
+		isPaused = false;
+	}
+
+	/// <summary>
+	/// Holds every running batch, and any batch started while paused, before its next spawn. The
+	/// wait between spawns does not count down while paused.
+	/// </summary>
+	public void PauseSpawning()
+	{
+		isPaused = true;
+	}
+
+	/// <summary>
+	/// Lets held batches carry on. A batch that was in the middle of its wait finishes the part of
+	/// the wait that was left when it was paused.
+	/// </summary>
+	public void ResumeSpawning()
+	{
+		isPaused = false;
+	}
+
 	public void SpawnAmount(int amount)
 	{
 		SpawnAmountAt(amount, spawnPosition == null ? transform : spawnPosition);
@@ -175,11 +222,19 @@
     }
     private IEnumerator SpawnAmountAtCoroutine(int amount, Transform location)
 	{
+		int generation = spawnGeneration;
 		int spawned = 0;
 		// spawned counts this call only, while spawnCount is the lifetime total that maxAmount limits.
-		// With amount 3 the loop spawns 3, whatever spawnCount already is, unless maxAmount stops it.
+		// With amount 3 the loop spawns 3, whatever spawnCount already is, unless maxAmount or
+		// StopSpawning stops it.
 		while (spawned < amount || amount < 0)
 		{
+			// While paused the batch holds here, checking every frame. A stop releases it at once.
+			while (isPaused && generation == spawnGeneration)
+				yield return null;
+
+			if (generation != spawnGeneration)
+				break;
 			if (maxAmount >= 0 && spawnCount >= maxAmount)
 				break;
 			if (amount >= 0 && spawned >= amount)
@@ -187,8 +242,18 @@
 
 			SpawnAt(location);
 			spawned++;
-			// The wait also follows the last spawn, so OnStopSpawning fires one interval after it.
-			yield return new WaitForSeconds(spawnInterval);
+
+			// The wait also follows the last spawn, so OnStopSpawning fires one interval after it
+			// unless the batch is stopped first. Time only counts while not paused, and at least
+			// one frame passes even when spawnInterval is 0, as with WaitForSeconds.
+			float waited = 0f;
+			do
+			{
+				yield return null;
+				if (!isPaused)
+					waited += Time.deltaTime;
+			}
+			while (waited < spawnInterval && generation == spawnGeneration);
 		}
 
         if (OnStopSpawning != null)
